Each device states which auxiliary supply type it accepts through its "consumption-aux-type" attribute, but nothing in the auxiliary power supply checks uses it. A device requiring one type can be linked to a supply of another type, and no check reports it. The missing-supply check only looks at whether a supply is linked, and the power checks only add up consumption. We need a check that reports devices linked to a supply of the wrong type. We also want a way to list the supplies in an installation that could feed a given device, by accepted type and remaining power. This is needed when fixing a device that has no supply.

Today the designer knows two things about a device's auxiliary needs. GetAuxiliaryConsumption reads "consumption-aux" as a power. GetRequiredAuxiliaryPowerSupplyType reads "consumption-aux-type" as an AuxiliaryPowerSupplyType, where a blank value means All. Only the first is used by the checks. CheckMissingPowerSupplies reports devices with consumption above 0 and no linked supply. CheckConsumedPowers compares the summed consumption of a supply against its rating. The required type is never compared with the type of the supply the device is actually linked to, and SetAuxiliaryPowerSupply only checks that the target is an AuxiliaryPowerSupply or Tp1PowerSupply.

So a device whose required type differs from what its supply delivers passes every check. A concrete case is a device with "consumption-aux" = "20" and a non-blank type that is not _24VDC, linked to a TP1 supply. GetType(BusDevice) always answers _24VDC for TP1. CheckMissingPowerSupplies skips the device because its supply is not null. CheckConsumedPowers counts its 20 into the TP1 load and nothing more. With the new check the same device is reported as incompatible.

I do not want to tighten SetAuxiliaryPowerSupply itself. It is an extension method other parts of the program probably call to relink devices, and making it throw on a type mismatch would change what callers get today. Design data can also be inconsistent while a user is still working, and the designer already reports problems through separate Check methods rather than refusing edits. So compatibility becomes a query plus a check in the same shape as the existing ones, and linking behaves as before.

The core rule is one small private predicate. A required type of All accepts anything. Otherwise the supply type must be equal. I keep exact equality and do not treat the enum as flags. The file already compares types by equality in the size suggestion of CheckConsumedPowers, where aux.Type == GetType(auxiliaryPowerSupply), and nothing here shows the enum is a bit set. The supply side always goes through GetType(BusDevice), so the TP1 rule of "always _24VDC" applies without being repeated.

On top of that I add a public extension, IsCompatibleAuxiliaryPowerSupply(device, ps), since a caller building a supply picker will want the same answer for one pair. It rejects a null supply with ArgumentNullException. It rejects a device of another bus type with the same ArgumentException text the other methods use. Without that, GetType would reach the AuxiliaryPowerSupplyProduct cast and fail with a less useful InvalidCastException.

CheckIncompatiblePowerSupplies walks the bus devices exactly like CheckMissingPowerSupplies. It skips devices without a supply, since the missing check reports those. It skips devices whose consumption is 0 or absent, the same rule the missing check applies, so a device that draws nothing is never flagged. A stored link to a device that is neither supply type should not happen through SetAuxiliaryPowerSupply, but saved data might still hold one. Rather than throwing from the middle of a check, I report such a device as incompatible, because a link to something that is not a supply cannot feed it.

For choosing a supply I add GetAvailablePower, the rating minus the consumed power. It calls GetConsumedPower first on purpose. That method does the type check, while GetPower(BusDevice) does not and would otherwise fail with a cast error for a wrong type. A negative result means an overloaded supply, consistent with CheckConsumedPowers treating consumption greater than the rating as an overload.

GetCompatiblePowerSupplies then gathers the AuxiliaryPowerSupply devices and the Tp1PowerSupply devices of the installation. Unlike CheckUnusedPowerSupplies and the size suggestion, it includes TP1 supplies, because they can feed devices and GetPower already handles them through AuxPower. Each supply is kept when its type is accepted and its available power is at least the device's consumption. I use "at least" because the overload test is strict: consumption equal to the rating is fine, so taking the last watt is allowed. The result is sorted by remaining power, largest first. OrderByDescending is stable, so ties keep the order of auxiliary supplies before TP1 and the installation's own order within each kind.

One subtlety is a device that is already linked to one of the candidates. GetConsumedPower sums the saved BUS_DEVICE rows pointing at the supply id, and SetAuxiliaryPowerSupply saves at once, so that device's own consumption is probably already inside the consumed figure. Without correction a device could be told its current supply has no room for it. So when device.AuxiliaryPowerSupply has the candidate's Id, I add the device's consumption back. For example, take a supply rated 100 whose linked devices consume 80 in total, and a device needing 30. If the device is not linked, available is 20, below 30, and the supply is excluded. If the device is one of the linked ones, available becomes 20 + 30 = 50 and the supply is listed. I assume the AuxiliaryPowerSupply property yields a BusDevice, as the assignment in SetAuxiliaryPowerSupply suggests, and that it reflects the saved link.

A device with no consumption-aux value has a need of 0. Every type-accepted supply with non-negative remaining power then qualifies, which seems right for a picker. An overloaded supply stays excluded because its available power is negative. If "consumption-aux-type" holds non-integer text, Int32.Parse throws FormatException, and that still propagates from the new methods, as it does from GetRequiredAuxiliaryPowerSupplyType today. I document the method instead of swallowing the error, so bad data is not silently read as All.

Nothing existing changes behaviour. CheckMissingPowerSupplies, CheckUnusedPowerSupplies and CheckConsumedPowers keep their results, tuple codes and order. I only extend the summary of the missing check to point at the new check. I also give GetRequiredAuxiliaryPowerSupplyType a summary, since it now drives a public check and its All meaning matters to readers.

Tests should pin down several cases. A required type of All matches both kinds of supply. A TP1 supply matches a device requiring _24VDC and fails one requiring another type. A zero-consumption device is never reported as incompatible. A device linked to a non-supply is reported rather than causing an exception. For the picker, the boundary where available power equals the need includes the supply, the self-linked case adds the device's own consumption back, overloaded supplies are excluded, and results are ordered by descending available power.

@@ -35,6 +35,23 @@
         }
 
         /// <summary>
+        /// Checks whether an auxiliary power supply delivers the supply type required by the device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="ps">The auxiliary power supply.</param>
+        /// <returns>True if the device accepts the type of the supply.</returns>
+        public static bool IsCompatibleAuxiliaryPowerSupply(this BusDevice device, BusDevice ps)
+        {
+            if (ps == null)
+                throw new ArgumentNullException("ps");
+            if (ps.BusType != BusType.AuxiliaryPowerSupply && ps.BusType != BusType.Tp1PowerSupply)
+                throw new ArgumentException("The device must be of type AuxiliaryPowerSupply or Tp1PowerSupply", "ps");
+
+            // GetType treats a TP1 supply as _24VDC, so the same rule applies here.
+            return IsTypeAccepted(device.GetRequiredAuxiliaryPowerSupplyType(), GetType(ps));
+        }
+
+        /// <summary>
         /// Gets the power of the auxiliary power supply.
         /// </summary>
         /// <param name="ps">The auxiliary power supply.</param>
@@ -131,6 +148,19 @@
             return power;
         }
 
+        /// <summary>
+        /// Gets the power an auxiliary power supply can still deliver.
+        /// </summary>
+        /// <param name="ps">The auxiliary power supply.</param>
+        /// <returns>The power of the supply minus its consumed power. A negative value means the
+        /// supply is overloaded.</returns>
+        public static double GetAvailablePower(BusDevice ps)
+        {
+            // GetConsumedPower makes the type check, so it is called before GetPower, which makes none.
+            double consumed = GetConsumedPower(ps);
+            return GetPower(ps) - consumed;
+        }
+
         public static double GetAuxiliaryConsumption(this BusDevice dev)
         {
             // A device without this attribute counts as drawing nothing.
@@ -144,6 +174,11 @@
             return double.Parse(val, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gets the auxiliary power supply type required by the device.
+        /// </summary>
+        /// <param name="dev">The device.</param>
+        /// <returns>The required type, or All if the device accepts any supply type.</returns>
         public static AuxiliaryPowerSupplyType GetRequiredAuxiliaryPowerSupplyType(this BusDevice dev)
         {
             string val = GetAttributeValue(dev, "consumption-aux-type");
@@ -155,6 +190,15 @@
             // The value must be integer text. The enum cast does not check that the number is a
             // defined member.
             return (AuxiliaryPowerSupplyType)Int32.Parse(val);
+        }
+
+        /// <summary>
+        /// Checks whether a supply type satisfies a required type. All accepts any supply type.
+        /// </summary>
+        private static bool IsTypeAccepted(AuxiliaryPowerSupplyType required, AuxiliaryPowerSupplyType supplyType)
+        {
+            // Exact comparison, as in the size suggestion of CheckConsumedPowers.
+            return required == AuxiliaryPowerSupplyType.All || required == supplyType;
         }
 
         private static string GetAttributeValue(BusDevice dev, string attrId)
@@ -187,7 +231,46 @@
         }
 
         /// <summary>
+        /// Gets the auxiliary power supplies of an installation that can feed a device: the device
+        /// accepts their type and their available power covers its consumption.
+        /// </summary>
+        /// <param name="inst">The project or library installation in which to search.</param>
+        /// <param name="device">The device to supply.</param>
+        /// <returns>The matching supplies, the one with the most available power first.</returns>
+        public static IReadOnlyCollection<BusDevice> GetCompatiblePowerSupplies(Installation inst, BusDevice device)
+        {
+            double needed = device.GetAuxiliaryConsumption();
+            AuxiliaryPowerSupplyType required = device.GetRequiredAuxiliaryPowerSupplyType();
+
+            List<Tuple<BusDevice, double>> candidates = new List<Tuple<BusDevice, double>>();
+            // Unlike CheckUnusedPowerSupplies, TP1 supplies are candidates too.
+            List<BusDevice> supplies = new List<BusDevice>(inst.GetBusDevices(BusType.AuxiliaryPowerSupply));
+            supplies.AddRange(inst.GetBusDevices(BusType.Tp1PowerSupply));
+            foreach (BusDevice ps in supplies)
+            {
+                if (!IsTypeAccepted(required, GetType(ps)))
+                    continue;
+
+                double available = GetAvailablePower(ps);
+                // If the device is already linked to this supply, its own consumption is part of
+                // the consumed power and is given back.
+                if (device.AuxiliaryPowerSupply != null && device.AuxiliaryPowerSupply.Id == ps.Id)
+                    available += needed;
+
+                // Consumption equal to the rated power is not an overload, so using all the
+                // available power is allowed.
+                if (available >= needed)
+                    candidates.Add(new Tuple<BusDevice, double>(ps, available));
+            }
+
+            // The sort is stable: on equal available power the collection order is kept.
+            return candidates.OrderByDescending(c => c.Item2).Select(c => c.Item1).ToList();
+        }
+
+        /// <summary>
         /// Check if an auxialliary power supply is required.
+        /// Devices linked to a supply of a type they do not accept are reported by
+        /// CheckIncompatiblePowerSupplies instead.
         /// </summary>
         /// <param name="inst">The project or library installation in which to make the check.</param>
         /// <returns>List of devices missing auxiliary power supply.</returns>
@@ -200,6 +283,40 @@
                 // A device with zero or no consumption-aux value is never reported, even without a
                 // supply.
                 if (device.GetAuxiliaryConsumption() > 0 && device.AuxiliaryPowerSupply == null)
+                    list.Add(device);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Checks for devices linked to an auxiliary power supply of a type they do not accept.
+        /// </summary>
+        /// <param name="inst">The project or library installation in which to make the check.</param>
+        /// <returns>List of devices with an incompatible auxiliary power supply.</returns>
+        public static IReadOnlyCollection<BusDevice> CheckIncompatiblePowerSupplies(Installation inst)
+        {
+            List<BusDevice> list = new List<BusDevice>();
+            IEnumerable<BusDevice> devices = inst.GetDevices(DeviceType.Bus).Cast<BusDevice>();
+            foreach (BusDevice device in devices)
+            {
+                BusDevice ps = device.AuxiliaryPowerSupply;
+                // Devices without a supply are reported by CheckMissingPowerSupplies.
+                if (ps == null)
+                    continue;
+
+                // As in CheckMissingPowerSupplies, a device with zero or no consumption-aux value
+                // is never reported.
+                if (device.GetAuxiliaryConsumption() <= 0)
+                    continue;
+
+                if (ps.BusType != BusType.AuxiliaryPowerSupply && ps.BusType != BusType.Tp1PowerSupply)
+                {
+                    // A link to a device that is not a supply cannot feed anything.
+                    list.Add(device);
+                    continue;
+                }
+
+                if (!device.IsCompatibleAuxiliaryPowerSupply(ps))
                     list.Add(device);
             }
             return list;
